When a client joins while another player is already mining, the newcomer sees that player standing idle. No ray and no mining animation show until the player stops and starts mining again. The start of mining is sent only once, as a broadcast, to clients that are present at that moment. Nothing sends it again to a client whose copy of the player spawns later. Mining can last a long time, so this mismatch is easy to notice. A late-joining client should see a player who is mid-mining as mining, aimed at the right object, just like everyone else.

Today every mining change travels as a one-shot message. The owner calls StartMining, which sends StartMiningServerRpc with the world object id. The server forwards it unchanged through StartMiningClientRpc, and each non-owner client starts the multitool ray and the recolt animation on its copy of the player. StopMining follows the same route. The server does not store anything: its ServerRpc bodies only forward the call. A ClientRpc reaches only clients on which this player object is already spawned.

That is where the gap comes from. Suppose player A starts mining world object 42, and client C connects afterwards. When A's player object spawns on C, nothing tells C that mining is in progress. C shows A idle for as long as A keeps mining. When A finally stops, C runs StopMining(false) and AnimateRecolt(false) on a tool that never started. That is probably harmless, but the whole session on C was wrong. With the new behaviour, A's copy on C spawns and asks the server for the mining state. The server still holds "mining, id 42" and answers C alone with StartMiningClientRpc(42). C looks up 42 in its own WorldObjectsHandler, aims the ray at it, and plays the recolt animation. If A is not mining when C joins, the server has nothing recorded and sends no reply, so C behaves exactly as it does today.

Deconstructing and constructing do not need this treatment. Their animations are handed actionAnimationTime, 0.5 seconds by default, so they end on their own. A late joiner that misses one loses at most half a second of animation. Mining has no length and runs until the stop message, so it is the only lasting state this class mirrors. I will keep the fix to mining and say so in the header comment.

I considered two ways to make mining state survive a late join. The first turns it into a NetworkVariable holding the mined id, with an OnValueChanged handler driving the remote ray. Netcode would then sync it to newcomers automatically. That replaces the existing mining RPC pair, and it needs a sentinel for "not mining" that cannot collide with a real world object id. I cannot be sure any int is free for that. It would also change how every peer exchanges mining state, which is more than this problem needs. The second keeps the existing messages exactly as they are for clients that are present. The server gains two private fields, a bool and an id, and a late client sends one extra request when it spawns. I am taking the second. It leaves the normal path untouched and needs no sentinel, because the bool carries "not mining" separately.

The server records the state inside the ServerRpcs it already runs. StartMiningServerRpc sets isMiningOnServer to true and stores the id before forwarding. StopMiningServerRpc clears the flag before forwarding. Both fields are written only there and in OnNetworkDespawn, and read only in the new request handler, so they are meaningful only on the server. I will mark them as server-side in a comment. The doc comment on StartMiningServerRpc currently says the server does nothing but forward the call. That becomes false, so I will reword it to say the server also remembers the mining state.

The request comes from an override of OnNetworkSpawn. This NetworkBehaviour has no such override today, so I call base and then return early when IsOwner or IsServer is true. The owner acted locally and needs nothing. The server, and a host's client which shares it, already holds the state and already received the original broadcast. On every other client the copy sends RequestMiningStateServerRpc. That RPC must be marked RequireOwnership = false. The default attribute, as the existing comment notes, lets only the owner call it, and the caller here is by definition not the owner.

The reply must reach only the client that asked. Clients that were present already run the mining, and a repeat broadcast would restart their ray for no reason. The request takes a ServerRpcParams parameter, whose Receive.SenderClientId identifies the asker. I extend StartMiningClientRpc with a trailing ClientRpcParams parameter that defaults to default. Existing calls such as StartMiningClientRpc(worldObjectId) still compile and still broadcast to everyone. The reply passes a ClientRpcSendParams whose TargetClientIds holds only the sender. Reusing StartMiningClientRpc means the late joiner runs the same lookup and the same null handling as everyone else. The IsOwner check in that method stays correct, because the owner never sends the request. Everything used here, ServerRpcParams, ClientRpcParams and ClientRpcSendParams, is in Unity.Netcode, which the file already imports.

Ordering needs thought. The server sends the targeted start reply and any later StopMiningClientRpc down the same reliable channel to that client, in the order it produces them. A stop that happens right after the reply therefore arrives after it, and C ends up idle as it should. In the opposite race, a client whose copy spawned a moment before mining began may get the broadcast start and then a targeted start from its request. StartMining would then be called twice with the same GameObject. That is probably idempotent in the multitool, but it is worth checking.

Another edge case is world loading. A freshly joined client's WorldObjectsHandler may not yet know object 42 when the player copy spawns. GetWorldObjectViaId then returns null, or the object has no GameObject, and the existing guard shows nothing. That matches the documented behaviour for a peer that lacks the object. A later start broadcast from the owner corrects it. I will not add retries for that here.

I also override OnNetworkDespawn to clear isMiningOnServer. If a player object is despawned while mining, because the owner disconnects mid-swing, no StopMiningServerRpc will ever arrive. If the same NetworkObject instance is reused, for instance by pooling, a stale flag would make the server replay mining that no longer exists. The override calls base first to keep the usual lifecycle.

Callers are unaffected. PlayerBuilder still calls StartConstructing, and PlayerMainController still exposes the component through GetPlayerShareState. No public member changes its name or signature, and actionAnimationTime keeps its default. The only outward difference is one extra, targeted request and reply when a non-owner client spawns another player's object, and only when that player is mining.

A test should cover three cases. First, start a host, have its player mine an object, then connect a second client: that client's copy of the host player must have the mining ray active on the same world object id. Second, connect a client while nobody mines: no start should be delivered to it. Third, stop mining right after the late client connects: the late client must end with the ray stopped. A fourth check could confirm that a client present before mining began is not sent a second start when another client joins.

@@ -4,6 +4,10 @@
  * ClientRpc to every client. Each client except the owner, which already acted locally, then plays
  * the matching animation on its copy of the player. Mining also sends the mined object's id, so
  * every peer can aim the ray at its own instance of that object.
+ *
+ * Mining is the only lasting state: deconstructing and constructing run for a fixed time. The
+ * server therefore remembers whether the owner is mining and what, and a client whose copy of the
+ * player spawns while mining is in progress asks the server for that state and is told alone.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -21,6 +25,33 @@
         /// until the stop message arrives.
         /// </summary>
         public float actionAnimationTime = 0.5f;
+
+        // Server side only: whether the owner is mining right now, and the id of the mined world
+        // object. Used to bring clients that join during the mining up to date.
+        private bool isMiningOnServer;
+        private int miningWorldObjectIdOnServer;
+
+        /// <summary>
+        /// A client on which this player spawns after the mining started never got the broadcast,
+        /// so its copy of the player asks the server for the current mining state.
+        /// </summary>
+        public override void OnNetworkSpawn()
+        {
+            base.OnNetworkSpawn();
+            // The owner acted locally, and the server (or host) already holds the state.
+            if (IsOwner || IsServer)
+            {
+                return;
+            }
+            RequestMiningStateServerRpc();
+        }
+
+        public override void OnNetworkDespawn()
+        {
+            base.OnNetworkDespawn();
+            // No stop message follows a despawn, so the remembered mining must not outlive it.
+            isMiningOnServer = false;
+        }
 
         public void StartMining(GameObject target)
         {
@@ -46,18 +77,43 @@
 
         /// <summary>
         /// With the default attribute, Netcode lets only the owner of this object call it. The
-        /// server does nothing here but forward the call to all clients.
+        /// server remembers the mining state for clients that join later, then forwards the call
+        /// to all clients.
         /// </summary>
         [ServerRpc]
         private void StartMiningServerRpc(int worldObjectId)
         {
+            isMiningOnServer = true;
+            miningWorldObjectIdOnServer = worldObjectId;
             StartMiningClientRpc(worldObjectId);
         }
 
         [ServerRpc]
         private void StopMiningServerRpc()
         {
+            isMiningOnServer = false;
             StopMiningClientRpc();
+        }
+
+        /// <summary>
+        /// Called by a client that is not the owner, hence the lifted ownership requirement. If the
+        /// owner is mining, only the asking client is told to start mining on its copy.
+        /// </summary>
+        [ServerRpc(RequireOwnership = false)]
+        private void RequestMiningStateServerRpc(ServerRpcParams serverRpcParams = default)
+        {
+            if (!isMiningOnServer)
+            {
+                return;
+            }
+            ClientRpcParams clientRpcParams = new ClientRpcParams
+            {
+                Send = new ClientRpcSendParams
+                {
+                    TargetClientIds = new[] { serverRpcParams.Receive.SenderClientId }
+                }
+            };
+            StartMiningClientRpc(miningWorldObjectIdOnServer, clientRpcParams);
         }
 
         [ServerRpc]
@@ -73,7 +129,7 @@
         }
 
         [ClientRpc]
-        private void StartMiningClientRpc(int worldObjectId)
+        private void StartMiningClientRpc(int worldObjectId, ClientRpcParams clientRpcParams = default)
         {
             // The owner receives its own broadcast back and ignores it.
             if (IsOwner)
